The routines behind the ledge-fall cutscene are harder to follow than the scene they play. Tracking a lean uses an endless loop with its two ways out buried inside. The fall mixes unexplained delays with animation and transition details, and only a comment says how the timings add up. The waits and steps should be readable directly from the code, so that someone retiming or debugging the fall can do it safely. What the player sees must not change: same lean counting, animation, 0.6 and 1.5 second marks, destination, and handling of a missing or inactive player.

The tutorial watcher and the fall are both coroutines, so their readability depends on whether each wait says what it waits for. In WatchForTutorial, a lean is followed by a while (true) that checks for an inactive player, then for the end of the lean, and only then yields a frame. To learn when that loop ends, I have to read its whole body and notice that one way out is a break and the other is a GoTo.

The inactive case is the subtler one. It calls GoTo(WaitUntilStart) with nothing after it, so on the page the code seems to carry on into the leaning check. GoTo probably hands the machine to the new state and never resumes this routine, but a reader has to know that to trust the loop. The guard a few lines earlier already follows its GoTo(Death) with a yield break, so the same method uses two conventions for one thing.

The loop really means "wait while the player is active and still leaning". I put exactly that in the header, with a single frame wait as the body. Afterwards, one question remains, which is why the loop ended. If the player is no longer active, the machine goes back to WaitUntilStart and this routine ends. Otherwise the lean finished normally and the counter goes up.

The order of the two operands matters. Today IsActive is examined before HasIsLeaning on every pass, so a deactivated player is never asked whether it is leaning. The short-circuiting && with IsActive first keeps that. When a player turns inactive and stops leaning in the same frame, the inactive outcome wins today, and it still does because the check after the loop looks at IsActive before anything is counted.

Take a player who leans for three consecutive frames and then steps back, with _totalTimesCloseToEdge at 0. The present loop yields three times, breaks on the fourth look and raises the counter to 1, after which the outer loop waits one more frame. The new loop yields the same three times, fails its condition on the fourth look, finds the player active and also raises the counter to 1 before that same outer wait.

Now suppose the player goes inactive on the second of those frames. Under the present code the first look yields, the second sees the inactive player and goes to WaitUntilStart with the counter at 0. Under the new code the first look yields, the second ends the loop, and the following check goes to WaitUntilStart, again with 0. The added yield break only states that the count is not reached on that path.

The outer guard asks whether the player is null or not active, which a single property pattern expresses: player is not { IsActive: true }. Null fails the pattern and so does an inactive entity, so both still lead to Death. I keep this guard inside the while (!_gaveAnotherHint) loop instead of moving it above, because a machine whose hint flag is already set must still finish quietly without visiting Death, even with no player.

Fall has its own awkward opening. A comment announces the falling animation, but what follows is a lookup and a null check, with the nullable local living on for the rest of the method. Matching the lookup directly against Entity player puts the guard and the usable variable in one place, and the variable is non-null from there on. The missing-player branch keeps its one-frame wait before going to Death, since collapsing that wait would be a timing change nobody asked for.

The delays are where a future retiming is most likely to go wrong. The code waits 0.6 seconds and then 0.9, while a comment speaks of 0.6 and of 1.5 in total. The second literal is therefore an interval, but the comment describes a moment measured from the start. Someone who wants the transition at 1.5 seconds could easily write 1.5 into the second wait and end up at 2.1.

I name both as constants, DropShadowOffDelay at 0.6f and TransitionDelay at 0.9f, and document what each is measured from. I considered storing the 1.5 second mark and subtracting, which would match the old comment more closely. However, that makes the second wait a computed float instead of the literal in use today, and the two intervals are what the waits actually consume. Keeping the literals makes the timing identical.

The remaining detail in Fall is setup that takes no time: fetching the JumpOnLedge animation, playing it as "jump_down" with the facing ignored, and marking the renderer and mover for removal on completion. I move that into PlayJumpDown. The destination and the call to TriggerTransition go into LeaveForTargetWorld. Fall then reads as play, wait, drop the shadow, wait, leave. The arguments, their order and the combined flags stay as they are.

Both helpers are ordinary methods, not further coroutines. Splitting the waits out as nested routines would raise questions about when an inner routine yields and what happens if the state switches midway, with nothing gained. For the same reason I leave the closing idle loop alone. The comment above it explains that the using scopes must stay open while the transition runs, so ending the routine there or jumping to another state would probably release the freeze and the borders too early.

Nothing stored or configured changes. The two serialized fields keep their names and defaults, TargetWorld and EntranceId are still read at the moment of the transition, and the new members are private constants and methods. Constants are not instance state, so they should not appear among the saved values or in the editor, though a quick look at the component in the editor is a cheap confirmation.

A test should pin the lean counter first: one long lean counts once, two separate leans count twice, and a player deactivated mid-lean adds nothing and lands in WaitUntilStart. For the fall, it should check that the shadow is still present just before 0.6 seconds, and that exactly one transition fires at about 1.5 seconds carrying TargetWorld and EntranceId. A run with no player should wait a frame and stay in Death without triggering any transition.

@@ -45,6 +45,17 @@
     private int _totalTimesCloseToEdge = 0;
 
     /// <summary>
+    /// Seconds from the start of the jump animation until the player's drop shadow goes off.
+    /// </summary>
+    private const float DropShadowOffDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds from the drop shadow going off until the map transition fires. This is counted on
+    /// top of DropShadowOffDelay, so the transition comes 1.5 seconds into the jump.
+    /// </summary>
+    private const float TransitionDelay = 0.9f;
+
+    /// <summary>
     /// False keeps the current state out of saved data, so the save flag FellIntoVillageRiver is
     /// what records that the fall happened.
     /// </summary>
@@ -72,7 +83,7 @@
         Entity? player = World.TryGetUniqueEntityPlayer();
         while (!_gaveAnotherHint)
         {
-            if (player is null || !player.IsActive)
+            if (player is not { IsActive: true })
             {
                 yield return GoTo(Death);
                 yield break;
@@ -80,20 +91,18 @@
 
             if (player.HasIsLeaning())
             {
-                while (true)
+                while (player.IsActive && player.HasIsLeaning())
                 {
-                    if (!player.IsActive)
-                    {
-                        yield return GoTo(WaitUntilStart);
-                    }
-
-                    if (!player.HasIsLeaning())
-                    {
-                        break;
-                    }
                     yield return Wait.NextFrame;
                 }
 
+                if (!player.IsActive)
+                {
+                    yield return GoTo(WaitUntilStart);
+                    yield break;
+                }
+
+                // A lean counts once, when it ends, however many frames it lasted.
                 _totalTimesCloseToEdge++;
             }
 
@@ -109,10 +118,8 @@
         using var freezePlayer = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
         using var cinematicBorders = new CinematicBorder(World);
 
-        // Play the falling animation
-        Entity? player = World.TryGetUniqueEntityPlayer();
         // With no player, the machine waits one frame and then parks in Death.
-        if (player == null)
+        if (World.TryGetUniqueEntityPlayer() is not Entity player)
         {
             yield return Wait.NextFrame;
             yield return GoTo(Death);
@@ -128,39 +135,60 @@
         // This sets the flag that WaitUntilStart checks, so later runs skip the first-lean branch.
         SaveServices.SetGameplayValue("FellIntoVillageRiver", true);
         
+        PlayJumpDown(player);
+        yield return Wait.ForSeconds(DropShadowOffDelay);
+
+        player.SetDisableDropShadow();
+        yield return Wait.ForSeconds(TransitionDelay);
+        
+        LeaveForTargetWorld(player);
+
+        // The state idles here, so its using scopes stay open while the transition runs.
+        while (true)
+        {
+            yield return Wait.NextFrame;
+        }
+    }
+
+    /// <summary>
+    /// Starts the jump-down animation on the player. When the animation completes, the renderer
+    /// and mover are removed.
+    /// </summary>
+    private static void PlayJumpDown(Entity player)
+    {
         var jumpDown = LibraryServices.TryGetAnimation(PlayerAnimation.JumpOnLedge);
         EntityServices.PlayAnimationOverload(player, "jump_down", AnimationOverloadProperties.IgnoreFacing, 0, jumpDown);
-        // When the animation completes, the renderer and mover are removed.
-        player.SetDestroyOnAnimationComplete(DestroyOnAnimationCompleteFlags.RemoveRenderer | DestroyOnAnimationCompleteFlags.RemoveMover);
-
-        // The drop shadow goes off 0.6 seconds in, and the transition fires at 1.5 seconds in
-        // total.
-        yield return Wait.ForSeconds(0.6f);
-
-        player.SetDisableDropShadow();
-        yield return Wait.ForSeconds(0.9f);
-        
-        // Trigger the transition
-        MapServices.TriggerTransition(World, player, null, new TransitionInfo() { NextWorld = TargetWorld, NextEntrance = EntranceId });
-
-        // The state idles here, so its using scopes stay open while the transition runs.
+
+        player.SetDestroyOnAnimationComplete(
+            DestroyOnAnimationCompleteFlags.RemoveRenderer |
+            DestroyOnAnimationCompleteFlags.RemoveMover);
+    }
+
+    /// <summary>
+    /// Triggers the map transition that takes the player to TargetWorld at EntranceId.
+    /// </summary>
+    private void LeaveForTargetWorld(Entity player)
+    {
+        var destination = new TransitionInfo()
+        {
+            NextWorld = TargetWorld,
+            NextEntrance = EntranceId
+        };
+
+        MapServices.TriggerTransition(World, player, null, destination);
+    }
+
+    /// <summary>
+    /// Terminal idle state with no way out.
+    /// </summary>
+    private IEnumerator<Wait> Death()
+    {
         while (true)
         {
             yield return Wait.NextFrame;
         }
     }
 
-    /// <summary>
-    /// Terminal idle state with no way out.
-    /// </summary>
-    private IEnumerator<Wait> Death()
-    {
-        while (true)
-        {
-            yield return Wait.NextFrame;
-        }
-    }
-
     protected override void OnMessage(IMessage message)
     {
         base.OnMessage(message);
